Code that holds a Krovak projection has no direct way to ask whether it is north-oriented or modified. A type test misleads: the modified north-oriented projection derives from the modified one only, so checking for the north-oriented class misses it. There is also no way to get from one variant to its north-oriented or modified counterpart without hard-coding the class hierarchy.

Callers should be able to ask both questions of any Krovak projection, the plain one included, and obtain the factory of the matching north-oriented or modified variant. Existing constructors, factories and projection results must stay as they are.

The three variants in this file differ from the plain Krovak projection in two yes-or-no respects: north orientation and modification. Today those facts exist only as assignments inside datumChanged. The north-oriented class sets Q_north to true after the base recompute, the modified class sets Q_mod to true, and the combined class sets Q_north on top of what its modified parent has done. Nothing in these classes offers the same facts to a caller as an answer.

The natural workaround is a type test, and here it gives a wrong answer. DRAROVEL_CSProjKrovakModifiedNorthOriented inherits from DRAROVEL_CSProjKrovakModified, not from DRAROVEL_CSProjKrovakNorthOriented. A check for the modified class therefore accepts the combined one, while a check for the north-oriented class rejects it. C# has single inheritance of classes, so rearranging the hierarchy only moves the blind spot to the other property, and it would also break anything that relies on the present parent.

The program registers the variants under codes 1041, 1042 and 1043, so all three are live choices. Take the projection built with 1043 and "czech_republic_krovak_north_orientated". Its datumChanged ends with Q_north true, yet testing it against DRAROVEL_CSProjKrovakNorthOriented yields false. With the new query, IsNorthOriented returns true for it and IsModified returns true as well.

I want the two facts stated once per variant, and the meta-class is the right home. It already describes the type through ActualType and builds it through @new, there is one shared instance per type, and every projection hands its meta-class out. A caller browsing factories before creating anything can then ask the factory itself, which a property on the projection alone would not allow.

A small interface, DRAROVEL_ICSProjKrovakVariant, carries the two properties. The north-oriented meta-class answers true and false, the modified one false and true. The combined meta-class inherits from the modified one, so it keeps the modified answer and overrides only the orientation. That is why IsNorthOriented is virtual on the modified meta-class and nothing else needs to be.

I considered exposing Q_north and Q_mod directly. That would tie the answer to the state of one projection object and still leave factories mute. I also considered adding virtual members to the plain Krovak class, but that class lives elsewhere, and this need can be met without touching it. An interface lets the plain projection simply not implement it.

The plain projection is a real input, since a caller may hold any Krovak projection. The lookup class takes a DRAROVEL_CSProjKrovak, asks for its meta-class and casts that with `as`. When the meta-class does not carry the interface, both questions return false, which is the right description of the unvaried projection. Taking the Krovak type rather than the abstract base also means the compiler refuses questions about unrelated projections instead of answering them with a vague false.

For moving between variants I provide two lookups. FindNorthOriented keeps the modification and asks for north orientation; FindModified keeps the orientation and asks for modification. From the 1042 projection, FindNorthOriented sees modified true and returns the factory of DRAROVEL_CSProjKrovakModifiedNorthOriented. From the 1041 projection, FindModified sees north-oriented true and reaches the same factory. Asking for a property the projection already has returns the factory of the variant it already is.

Both lookups go through one private selection, which works because each of them fixes at least one property to true. The neither-nor combination can never be requested, so there is no null result to document and no exception to invent. I deliberately leave out the opposite direction, from north-oriented back to plain, because it would need the plain factory, which belongs with the plain class.

The lookups return a factory and not a finished projection. A new projection needs a code and a text, and those belong to the variant: 1042 with its text is not a valid identity for the combined projection, whose own code is 1043. Copying them across silently would produce a mislabelled object. With the factory in hand the caller passes the proper pair to @new, for instance 1043 and its own registered text, and makes that choice openly.

Having the facts on the meta-class while datumChanged still writes a literal true would leave two statements of the same thing that could drift apart. So each datumChanged reads its value from its own class's meta-class. The assigned values remain true in all three places, and the assignments stay after base.datumChanged, because the comments there explain that the order matters. Naming the concrete meta-class, as opposed to calling GetMetaClass, keeps the value fixed for each class even if a further subclass overrides that method.

That read happens during construction, because the constructor runs datumChanged according to the comment in the modified class's copy method. The shared factory is a static readonly field whose own constructor body is empty, so reading it at that moment should be safe. The base meta-class constructor is probably just as trivial, but it is worth a quick look, since a factory that built projections while initialising would be the one way to meet a null there.

For existing callers the surface only grows. The interface, the lookup class and the two properties are new public names, while the constructors, @new and ActualType keep their signatures. The registrations for 1041, 1042 and 1043 compile as they do now and get projections with the same flags. I also put a remark on the combined class, since that is where someone tempted by a type test will look, and it should point to the query that works.

Tests should pin down the full table: false and false for the plain projection, true and false for north-oriented, false and true for modified, true and true for the combined one, asked of the projections and, for the three variants, of their factories too. They should check both lookups from all four starting points, comparing the result's ActualType, and that @new on the found factory yields that type. A projected coordinate for each registered code, compared with the value from before the change, would guard the switch from literals to meta-class values in datumChanged.

@@ -3,6 +3,107 @@
 
 namespace LorlaRel.NDK
 {
+    /// <summary>
+    /// Tells how a Krovak variant differs from the plain Krovak projection. It is implemented
+    /// by the meta-classes of the variants.
+    /// </summary>
+    public interface DRAROVEL_ICSProjKrovakVariant
+    {
+        /// <summary>
+        ///   True if the variant is north-oriented.
+        /// </summary>
+        bool IsNorthOriented
+        {
+            get;
+        }
+
+        /// <summary>
+        ///   True if the variant uses the modified algorithm.
+        /// </summary>
+        bool IsModified
+        {
+            get;
+        }
+    }
+
+    /// <summary>
+    /// Answers questions about Krovak projections and finds the factories of related variants.
+    /// </summary>
+    public static class DRAROVEL_CSProjKrovakVariants
+    {
+        /// <summary>
+        ///   Check whether a Krovak projection is north-oriented, modified or not.
+        /// </summary>
+        /// <param name="_proj">
+        ///   plain Krovak projection or any of its variants
+        /// </param>
+        public static bool IsNorthOriented(DRAROVEL_CSProjKrovak _proj)
+        {
+            DRAROVEL_ICSProjKrovakVariant variant = variantOf(_proj);
+
+            return (variant != null) && variant.IsNorthOriented;
+        }
+
+        /// <summary>
+        ///   Check whether a Krovak projection is modified, north-oriented or not.
+        /// </summary>
+        /// <param name="_proj">
+        ///   plain Krovak projection or any of its variants
+        /// </param>
+        public static bool IsModified(DRAROVEL_CSProjKrovak _proj)
+        {
+            DRAROVEL_ICSProjKrovakVariant variant = variantOf(_proj);
+
+            return (variant != null) && variant.IsModified;
+        }
+
+        /// <summary>
+        ///   Find the factory of the north-oriented variant which is modified only if the given
+        ///   projection is. EPSG code and WKT of the new projection are up to the caller.
+        /// </summary>
+        /// <param name="_proj">
+        ///   plain Krovak projection or any of its variants
+        /// </param>
+        public static DRAROVEL_CSProjKrovak.MetaClass FindNorthOriented(DRAROVEL_CSProjKrovak _proj)
+        {
+            return selectFactory(true, IsModified(_proj));
+        }
+
+        /// <summary>
+        ///   Find the factory of the modified variant which is north-oriented only if the given
+        ///   projection is. EPSG code and WKT of the new projection are up to the caller.
+        /// </summary>
+        /// <param name="_proj">
+        ///   plain Krovak projection or any of its variants
+        /// </param>
+        public static DRAROVEL_CSProjKrovak.MetaClass FindModified(DRAROVEL_CSProjKrovak _proj)
+        {
+            return selectFactory(IsNorthOriented(_proj), true);
+        }
+
+        // At least one of the arguments must be true. The plain projection is not a variant.
+        private static DRAROVEL_CSProjKrovak.MetaClass selectFactory(bool _northOriented, bool _modified)
+        {
+            if (_northOriented && _modified)
+            {
+                return DRAROVEL_CSProjKrovakModifiedNorthOriented.MetaClass.Instance;
+            }
+
+            if (_modified)
+            {
+                return DRAROVEL_CSProjKrovakModified.MetaClass.Instance;
+            }
+
+            return DRAROVEL_CSProjKrovakNorthOriented.MetaClass.Instance;
+        }
+
+        // Gives null for the plain projection, whose meta-class describes no variant.
+        private static DRAROVEL_ICSProjKrovakVariant variantOf(DRAROVEL_CSProjKrovak _proj)
+        {
+            return _proj.GetMetaClass() as DRAROVEL_ICSProjKrovakVariant;
+        }
+    }
+
     /// <summary>
     /// Implements the Krovak North-oriented projection algorithm.
     /// </summary>
@@ -14,7 +115,7 @@
 
             // The flag is set after base.datumChanged so the base recompute cannot clear it. Any
             // state the base derives from Q_north is computed before this line.
-            Q_north = true;
+            Q_north = DRAROVEL_CSProjKrovakNorthOriented.MetaClass.fInstance.IsNorthOriented;
         }
         
         public override LorlaRel.NDK.DRAROVEL_CSProjAbstract CreateCopy()
@@ -47,7 +148,8 @@
         /// <summary>
         /// Meta-class for DRAROVEL_CSProjKrovakNorthOriented.
         /// </summary>
-        public new class MetaClass : LorlaRel.NDK.DRAROVEL_CSProjKrovak.MetaClass
+        public new class MetaClass : LorlaRel.NDK.DRAROVEL_CSProjKrovak.MetaClass,
+                                     DRAROVEL_ICSProjKrovakVariant
         {
             /// <summary>
             /// One shared factory per type. GetMetaClass returns this same object every time.
@@ -79,6 +181,24 @@
                 get
                 {
                     return typeof(DRAROVEL_CSProjKrovakNorthOriented);
+                }
+            }
+
+            /// <inheritdoc/>
+            public bool IsNorthOriented
+            {
+                get
+                {
+                    return true;
+                }
+            }
+
+            /// <inheritdoc/>
+            public bool IsModified
+            {
+                get
+                {
+                    return false;
                 }
             }
 
@@ -103,7 +223,7 @@
 
             // The flag is set after the base recompute, so whatever base.datumChanged resets is
             // overridden for the modified variant.
-            Q_mod = true;
+            Q_mod = DRAROVEL_CSProjKrovakModified.MetaClass.fInstance.IsModified;
         }
         
         public override LorlaRel.NDK.DRAROVEL_CSProjAbstract CreateCopy()
@@ -136,7 +256,8 @@
         /// <summary>
         /// Meta-class for DRAROVEL_CSProjKrovakModified.
         /// </summary>
-        public new class MetaClass : LorlaRel.NDK.DRAROVEL_CSProjKrovak.MetaClass
+        public new class MetaClass : LorlaRel.NDK.DRAROVEL_CSProjKrovak.MetaClass,
+                                     DRAROVEL_ICSProjKrovakVariant
         {
             internal static readonly DRAROVEL_CSProjKrovakModified.MetaClass
                                                           fInstance =  new DRAROVEL_CSProjKrovakModified.MetaClass();
@@ -169,6 +290,25 @@
             }
 
             /// <inheritdoc/>
+            public virtual bool IsNorthOriented
+            {
+                get
+                {
+                    // The modified north-oriented variant overrides this answer.
+                    return false;
+                }
+            }
+
+            /// <inheritdoc/>
+            public bool IsModified
+            {
+                get
+                {
+                    return true;
+                }
+            }
+
+            /// <inheritdoc/>
             public override object @new(Int32 _epsg, String _wkt)
             {
                 // The factory creates this exact subtype, so Q_mod gets set on datum changes.
@@ -180,6 +320,10 @@
     /// <summary>
     /// Implements the Krovak Modified North Oriented projection algorithm.
     /// </summary>
+    /// <remarks>
+    /// This class does not derive from DRAROVEL_CSProjKrovakNorthOriented, so a type test does
+    /// not reveal its orientation. Use DRAROVEL_CSProjKrovakVariants.IsNorthOriented instead.
+    /// </remarks>
     public class DRAROVEL_CSProjKrovakModifiedNorthOriented : LorlaRel.NDK.DRAROVEL_CSProjKrovakModified
     {
         protected internal override void datumChanged()
@@ -190,7 +334,7 @@
 
             // Assigned last so both modified and north-oriented apply. Moving it above the base
             // call could let the parent reset it.
-            Q_north = true;
+            Q_north = DRAROVEL_CSProjKrovakModifiedNorthOriented.MetaClass.fInstance.IsNorthOriented;
         }
 
         public override LorlaRel.NDK.DRAROVEL_CSProjAbstract CreateCopy()
@@ -255,6 +399,15 @@
             }
 
             /// <inheritdoc/>
+            public override bool IsNorthOriented
+            {
+                get
+                {
+                    return true;
+                }
+            }
+
+            /// <inheritdoc/>
             public override object @new(Int32 _epsg, String _wkt)
             {
                 // The factory creates the combined subtype. A parent factory would drop one of the
